When a card drops more than eleven units, the extra units are not spread out. Unit 11 lands on the same spot as unit 0, unit 12 on the same spot as unit 5, and every unit after that lands exactly on the drop point. Large swarms therefore stack on top of each other. The layout also ignores how many units are actually requested. Every unit of a drop should get its own position. Groups of up to eleven must keep their current placement so existing cards look and play the same.

Today every unit position comes from GetMultiplePosition(pos, count, index). It is a switch over index with thirteen hard-coded offsets from the drop point, and any other index returns pos unchanged. Two of those thirteen cases repeat earlier ones. Case 11 returns (pos.x + 0.25f, pos.y - 0.25f), the same as case 0. Case 12 returns (pos.x + 0.75f, pos.y - 0.75f), the same as case 5. So the table really holds only eleven distinct spots, not thirteen. Beyond index 12 there is nothing at all. The count parameter is never read inside the method.

GetUnitInfo loops i from 0 to count and calls GetMultiplePosition(position, card.count, i). In the overload that takes an explicit count, it passes card.count rather than the count it was asked to build. That has been harmless only because the layout ignored the value anyway. Once the layout depends on the group size, it must get the number of units actually being created.

The table is not random once I express it relative to index 0. Every offset has the form (0.25 + 0.5·a, -0.25 + 0.5·b) for whole numbers a and b. Index 0 is cell (0,0), and index 1 at (-0.75, -0.25) is cell (-2,0). Indexes 2 to 5 are the diagonal cells (±1,±1). Indexes 6, 7 and 8 are (2,0), (0,2) and (0,-2). Index 9 at (0.25, 0.25) is (0,1), and index 10 at (-0.25, -0.25) is (-1,0). So the existing layout lives on a half-unit grid whose centre sits 0.25 right of and 0.25 below the drop point. That grid is the natural thing to extend rather than inventing a new shape.

I considered two approaches. The first replaces the whole layout with a count-aware rectangle, for example ceil(sqrt(count)) columns. That changes where every multi-unit card lands today, including small groups of two or three that are surely tuned by feel. The second keeps the eleven distinct cells exactly and only defines what happens after them. The task wants existing groups untouched, so I take the second. The duplicated cases 11 and 12 are no placement worth keeping, because they put two units on one spot.

I turn the switch into data. FORMATION_STEP is 0.5f and FORMATION_ORIGIN is (0.25f, -0.25f). FORMATION_CELLS holds the eleven (column, row) cells in index order, stored as Vector2 with whole-number components. These live next to the other fields of CardsFactory.

A new BuildFormation(pos, count) returns the whole list of positions for one drop. It takes table cells while the index is below both count and the table length. After that it walks square rings around the centre, r = 1, 2, and so on. Within a ring it goes row by row from the bottom and column by column from the left, keeping cells with max(|col|, |row|) == r that are not already taken. It stops as soon as it has count positions. CellToPosition converts a cell into field coordinates.

Building the whole list once per drop is why count finally matters. It also avoids re-walking the rings for every index, which a per-index function would have to do.

The walk always terminates. Ring r has 8·r cells, and the fixed table fills only ten of the twenty-four cells in rings 1 and 2 (ring 1 holds the four diagonals plus (0,1) and (-1,0); ring 2 holds (±2,0) and (0,±2)). Every later ring is completely free. I use a HashSet<Vector2> to skip table cells. System.Collections.Generic is already imported, and Vector2 equality is exact here because every component is a small whole number.

Bit-exact compatibility for small groups depends on how the sum is evaluated. I compute the offset first, FORMATION_ORIGIN.x + FORMATION_STEP * cell.x, and only then add it to pos.x. All of those values are exact binary fractions, so for cell (-2,0) the offset is exactly -0.75f. Then pos.x + (-0.75f) equals pos.x - 0.75f bit for bit. Writing it as (pos.x + 0.25f) - 1.0f could differ in the last bit for some positions. I keep the parentheses deliberately.

Example one: a card with count 3. Before, the units land at (pos.x+0.25, pos.y-0.25), (pos.x-0.75, pos.y-0.25) and (pos.x-0.25, pos.y+0.25). After, cells (0,0), (-2,0) and (-1,1) give exactly the same three points. The ring walk is never entered, because positions.Count already equals count after the table loop. The same holds for every count up to eleven.

Example two: a card with count 15. Before, unit 11 sits on unit 0 at (+0.25, -0.25), unit 12 sits on unit 5 at (+0.75, -0.75), and units 13 and 14 both sit on the drop point. After, all eleven table cells are used first. In ring 1, row -1 yields (0,-1) for unit 11 at (+0.25, -0.75), and row 0 yields (1,0) for unit 12 at (+0.75, -0.25). Ring 2 starts at row -2: (-2,-2) gives unit 13 at (-0.75, -1.25), and (-1,-2) gives unit 14 at (-0.25, -1.25). All fifteen positions differ.

Edge cases are simple. A count of 0 or less skips both loops. BuildFormation returns an empty list and the unit loop does not run, which matches the old behaviour. I create the list without a capacity so a negative count cannot throw. The one-argument GetUnitInfo overload still passes Mathf.Max(card.count, 1), so a card with count 0 still yields one unit, at cell (0,0) as before. In the explicit-count overload, the unit loop now indexes positions[i] from a list built for the same count, so the two always agree.

Nothing about unit ids changes. The id formula, the negative-id branch and the GameTimer term stay as they are. UnitInfo still receives a playerIndex, an id, the card and a Vector2. Some battle tests probably only count units after a drop, and those stay valid.

Some comments become wrong or incomplete and need mending. The file header says GetUnitInfo builds "offset drop positions"; it should say each unit gets its own position. The GetUnitInfo summary should say each unit takes its own formation cell. The old summary that describes indexes 0 to 12 and "any other index lands on the point itself" goes away with the method it documented. The new summary keeps its useful example: index 1 still sits 0.75 left of the drop point and 0.25 below.

A test should pin two things. For every count from 1 to 11, the positions must equal the old table values exactly for a non-trivial drop point. That guards the float ordering as well as the cells. For larger counts such as 13, 20 and 40, all positions must be pairwise distinct. A count of 0 must give an empty list. I would also check that units 11 and 12 of a 13-unit drop land at (+0.25, -0.75) and (+0.75, -0.25) from the drop point, since those are the two placements that visibly change.

@@ -3,7 +3,8 @@
  * derives level-scaled copies and battle units from them. Every init overload ends in ParseCards,
  * which builds one CardInfo per element of the items field. Lookups by id or name return the first
  * stored match, either as the shared base record or as a new copy rescaled to a requested level.
- * GetUnitInfo turns a card into UnitInfo objects with generated ids and offset drop positions.
+ * GetUnitInfo turns a card into UnitInfo objects with generated ids and drop positions laid out on
+ * a formation grid, so that no two units of one drop share a position however many a card spawns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -492,6 +493,32 @@
 		/// </summary>
 		private List <int> _cardsID;
 		
+		/// <summary>
+		/// Drop formation grid: cells are half a field unit apart and cell (0, 0) sits 0.25
+		/// right of and 0.25 below the drop point.
+		/// </summary>
+		private const float FORMATION_STEP = 0.5f;
+		private static readonly Vector2 FORMATION_ORIGIN = new Vector2(0.25f, -0.25f);
+		
+		/// <summary>
+		/// Fixed cells for the first eleven units of a drop, as (column, row) of the formation
+		/// grid, in unit index order.
+		/// </summary>
+		private static readonly Vector2[] FORMATION_CELLS = new Vector2[]
+			{
+				new Vector2( 0,  0),
+				new Vector2(-2,  0),
+				new Vector2(-1,  1),
+				new Vector2(-1, -1),
+				new Vector2( 1,  1),
+				new Vector2( 1, -1),
+				new Vector2( 2,  0),
+				new Vector2( 0,  2),
+				new Vector2( 0, -2),
+				new Vector2( 0,  1),
+				new Vector2(-1,  0)
+			};
+		
 		
 		private CardsFactory()
 			{
@@ -567,13 +594,14 @@
 		
 		/// <summary>
 		/// Creates count units for one player. Each id is built from the card id, player index and
-		/// loop index i, and each position is offset from the drop point. For positive ids before
-		/// the battle starts, the time term is -1.
+		/// loop index i, and each unit takes its own cell of a formation built for count units
+		/// around the drop point. For positive ids before the battle starts, the time term is -1.
 		/// </summary>
 		public List <UnitInfo> GetUnitInfo(int playerIndex, CardInfo card, Vector2 position, int count)
 			{
 				
 				List<UnitInfo> list = new List<UnitInfo>();
+				List<Vector2> positions = BuildFormation(position, count);
 				
 				for(int i=0;i<count;++i)
 					{
@@ -593,49 +621,59 @@
                             unitId = ((card.id * 10 + playerIndex) * 1000 + Mathf.RoundToInt(GameTimer.instance.GetBattleTime()) % 1000) * 10 + i;
                         }
 
-						list.Add(new UnitInfo (playerIndex, unitId, card, GetMultiplePosition(position, card.count, i)));
+						list.Add(new UnitInfo (playerIndex, unitId, card, positions[i]));
 					}
 														
 				return list;
 			}
 			/// <summary>
-			/// Fixed offsets in field units for indexes 0 to 12 spread a group around the drop
-			/// point; e.g. index 1 sits 0.75 left of it and 0.25 below. Any other index lands on
-			/// the point itself.
+			/// Lays out count units on the formation grid. The first cells come from
+			/// FORMATION_CELLS, so groups of up to eleven units stand where they always did; e.g.
+			/// index 1 sits 0.75 left of the drop point and 0.25 below. Further units fill the free
+			/// cells of square rings around cell (0, 0), ring by ring and row by row from the
+			/// bottom, so no two units of one drop share a position.
 			/// </summary>
-			Vector2 GetMultiplePosition(Vector2 pos, int count, int index)
-			{
-				switch(index)
-					{
-						case 0:
-								return new Vector2(pos.x +  0.25f, pos.y -  0.25f);
-						case 1:
-								return new Vector2(pos.x -  0.75f, pos.y -  0.25f);
-						case 2:
-								return new Vector2(pos.x -  0.25f, pos.y +  0.25f);
-						case 3:
-								return new Vector2(pos.x -  0.25f, pos.y -  0.75f);
-						case 4:
-								return new Vector2(pos.x +  0.75f, pos.y +  0.25f);
-						case 5:
-								return new Vector2(pos.x +  0.75f, pos.y -  0.75f);
-						case 6:
-								return new Vector2(pos.x +  1.25f, pos.y -  0.25f);
-						case 7:
-								return new Vector2(pos.x +  0.25f, pos.y +  0.75f);
-						case 8:
-								return new Vector2(pos.x +  0.25f, pos.y -  1.25f);
-						case 9:
-								return new Vector2(pos.x +  0.25f, pos.y +  0.25f);
-						case 10:
-								return new Vector2(pos.x -  0.25f, pos.y -  0.25f);
-						case 11:
-								return new Vector2(pos.x +  0.25f, pos.y -  0.25f);
-						case 12:
-								return new Vector2(pos.x +  0.75f, pos.y -  0.75f);
-												
-					}
-				return pos;
+			List<Vector2> BuildFormation(Vector2 pos, int count)
+			{
+				List<Vector2> positions = new List<Vector2>();
+				HashSet<Vector2> taken = new HashSet<Vector2>();
+				
+				for(int i=0;i<count && i<FORMATION_CELLS.Length;++i)
+					{
+						taken.Add(FORMATION_CELLS[i]);
+						positions.Add(CellToPosition(pos, FORMATION_CELLS[i]));
+					}
+				
+				// Ring r holds 8*r cells and the fixed cells fill only part of rings 1 and 2,
+				// so the walk always finds free cells and ends.
+				for(int ring=1; positions.Count < count; ++ring)
+					{
+						for(int row=-ring; row<=ring && positions.Count < count; ++row)
+							{
+								for(int col=-ring; col<=ring && positions.Count < count; ++col)
+									{
+										if(Mathf.Max(Mathf.Abs(col), Mathf.Abs(row)) != ring) continue;
+										
+										Vector2 cell = new Vector2(col, row);
+										if(taken.Contains(cell)) continue;
+										
+										taken.Add(cell);
+										positions.Add(CellToPosition(pos, cell));
+									}
+							}
+					}
+				
+				return positions;
+			}
+			
+			/// <summary>
+			/// Converts a formation cell to a field position. The offset is summed first, so the
+			/// fixed cells give exactly the same floats as plain offsets from the drop point.
+			/// </summary>
+			Vector2 CellToPosition(Vector2 pos, Vector2 cell)
+			{
+				return new Vector2(pos.x + (FORMATION_ORIGIN.x + FORMATION_STEP * cell.x),
+				                   pos.y + (FORMATION_ORIGIN.y + FORMATION_STEP * cell.y));
 			}
 		
 		/// <summary>
